The grid dialog is titled as a square-cell grid, but it asks for X and Y spacing separately, and nothing keeps them equal. To get square cells the user has to type the same number twice and remember to change both whenever the spacing changes. Add an option that locks the Y spacing to the X spacing, so a square grid needs only one value. The option is off by default.

Today the dialog has three numeric fields. `KC_X` reads `numericUpDown1` and `KC_Y` reads `numericUpDown2`, and both start at 10 with the same range, 0.01 to 100000 with two decimals. The caller builds the grid from `KC_X`, `KC_Y` and `Goc_Xoay`. Nothing ties the two spacings together, although the dialog's title says the grid is made of square cells. If someone changes X to 12.5 and forgets Y, they get 12.5 by 10 rectangles. That is the common mistake this option should prevent.

I will add a checkbox under the angle field that says Y equals X. While it is checked, `numericUpDown2` is disabled and follows `numericUpDown1`. One helper, `DongBoKhoangCachY`, does the syncing and is hooked to both `numericUpDown1.ValueChanged` and the checkbox's `CheckedChanged`. Copying the value across is safe because both controls share the same Minimum, Maximum and DecimalPlaces, so any valid X is also a valid Y. Unchecking the box re-enables Y and leaves it at the last synced value. That seems more useful than jumping back to an old number.

Syncing the displayed value is not enough on its own. A NumericUpDown only commits typed text when it validates, and pressing Enter in X fires the AcceptButton. That path may read `KC_Y` before `ValueChanged` has run. So `KC_Y` itself returns `KC_X` while the box is checked, and the returned value is right whatever the focus or validation timing. I chose this over removing the Y field or adding a separate square-mode property. The caller already reads `KC_X` and `KC_Y` by those names, and this keeps both properties working, with no change to the caller.

For layout, the checkbox sits at y=102. The OK and Cancel buttons move from y=110 to y=135. ClientSize grows from 250×150 to 250×175 so the buttons still fit. The checkbox goes into `Controls.AddRange` just before the buttons, which keeps tab order running top to bottom. It starts unchecked, so with default values the dialog still returns 10, 10 and 0, as it does today. An untouched dialog produces the same grid as before.

Example: with the box unchecked, set X to 12.5. `KC_X` is 12.5 and `KC_Y` is 10, the same as now. Now check the box. Y shows 12.5 and is greyed out, and `KC_Y` returns 12.5. Type 7 into X and press Enter right away. `KC_Y` still returns 7, because it reads through `KC_X`. A test should cover three cases: unchecked mode reports X and Y independently; checked mode makes `KC_Y` equal `KC_X` even after a later X change; unchecking restores independent editing of Y.

@@ -8,7 +8,7 @@
     public class Form9 : Form
     {
         public double KC_X => (double)numericUpDown1.Value;
-        public double KC_Y => (double)numericUpDown2.Value;
+        public double KC_Y => checkBoxVuong.Checked ? KC_X : (double)numericUpDown2.Value;
         public double Goc_Xoay => (double)numericUpDown3.Value;
 
         private Label label1;
@@ -19,6 +19,7 @@
         private NumericUpDown numericUpDown3;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxVuong;
 
         public Form9()
         {
@@ -28,17 +29,32 @@
             numericUpDown1 = new NumericUpDown { Name = "numericUpDown1", Location = new System.Drawing.Point(110, 12), DecimalPlaces = 2, Minimum = 0.01m, Maximum = 100000m, Value = 10m };
             numericUpDown2 = new NumericUpDown { Name = "numericUpDown2", Location = new System.Drawing.Point(110, 42), DecimalPlaces = 2, Minimum = 0.01m, Maximum = 100000m, Value = 10m };
             numericUpDown3 = new NumericUpDown { Name = "numericUpDown3", Location = new System.Drawing.Point(110, 72), DecimalPlaces = 4, Minimum = -360m, Maximum = 360m, Value = 0m };
-            buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(30, 110) };
-            buttonCancel = new Button { Name = "buttonCancel", Text = "Hủy", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(130, 110) };
-            Controls.AddRange(new Control[] { label1, label2, label3, numericUpDown1, numericUpDown2, numericUpDown3, buttonOK, buttonCancel });
+            checkBoxVuong = new CheckBox { Name = "checkBoxVuong", Text = "Ô vuông (Y = X)", Location = new System.Drawing.Point(12, 102), AutoSize = true, Checked = false };
+            buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(30, 135) };
+            buttonCancel = new Button { Name = "buttonCancel", Text = "Hủy", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(130, 135) };
+            numericUpDown1.ValueChanged += (s, e) => DongBoKhoangCachY();
+            checkBoxVuong.CheckedChanged += (s, e) => DongBoKhoangCachY();
+            Controls.AddRange(new Control[] { label1, label2, label3, numericUpDown1, numericUpDown2, numericUpDown3, checkBoxVuong, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(250, 150);
+            ClientSize = new System.Drawing.Size(250, 175);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             Text = "Lưới ô vuông";
         }
+
+        /// <summary>
+        /// Keeps the Y spacing equal to the X spacing while the square option is checked.
+        /// </summary>
+        private void DongBoKhoangCachY()
+        {
+            if (checkBoxVuong.Checked)
+            {
+                numericUpDown2.Value = numericUpDown1.Value;
+            }
+            numericUpDown2.Enabled = !checkBoxVuong.Checked;
+        }
     }
 }
